Both Create overloads for input sets spell out the same command prefix field by field: element class, command, sequence id and name, and the login id that is null without a login. Both also repeat the same send-and-read ending. Only the command and the argument structure really differ. Because the field order is fixed, a correction made in one overload and missed in the other would leave the two out of step. Please have the shared prefix and ending stated once. The telegrams, the order of steps, the results and both public signatures must stay exactly as they are.

The two Create overloads do the same job with different arguments. Each takes the connection from the context, builds a command telegram, writes a prefix, fills an argument structure, writes that structure's header and body, sends the telegram and reads the id of the new BPInputSet from the answer. Comparing them, I find only two real differences: the K_CMD value, and the argument structure, which is ARG_NewByStereotypeAndContainer in one and ARG_NewByTemplateAndContainer in the other. Everything else is the same code twice, with slightly different comments.

The prefix is the part that worries me. It is a sequence of writes whose order matters, and the existing comment says so by calling it a fixed field order. The login id has its own small rule: the variable starts as null, takes srvCtx.Login.AsExcellence.LoginId when there is a login, and is written either way. If someone adjusts that rule in one overload only, both still compile, and nothing at the call points to the mismatch. One statement of the sequence removes that risk.

I want two private helpers, one for each repeated stretch. The first, CreateCommandTelegram, takes the context and the K_CMD value and returns a telegram with everything up to and including the login id already written. The element class stays inside it, because both overloads write K_VOCL.BPInputSet and this class creates nothing else. The command becomes a parameter because it is the only value in the prefix that depends on the overload.

The second, SendCreateCommand, takes the finished telegram, sends it and returns the BPInputSet read from the reply. The cast of the reply to SrvMemTelegram and the GetId call with the context move there unchanged. The local newObject existed only to be returned on the next statement, so I return the value directly.

I considered going further, with a single routine that also receives the argument structure and calls PutARGHeader and Marshal itself. That needs a common type for the two structures that offers both operations. There probably is one, but I would have to check it, and passing a delegate instead would be heavier than the two calls it replaces. Keeping the header and body in each overload also reads well: what remains there is precisely what is specific to a stereotype or a template.

Another option is to let one overload delegate to the other. That does not fit, since a stereotype and a template are different arguments under different commands, and neither can be expressed through the other. Optional parameters on one public method would change signatures that callers compile against, so I leave both public methods as they are.

One detail of ordering deserves care. Today srvCtx.Connection is read before the telegram is constructed and before the sequence id, the sequence name or the login are touched. It would be tidy to read it inside the sending helper, but then a connection property that fails would do so only after those other properties had been read. I do not want a refactoring to depend on those getters being harmless, so each overload still reads the connection first and passes it on. The cost is one extra parameter.

Take a stereotype call on a context whose sequence id is "S1", whose sequence name is "Build" and whose Login is null. At present the telegram receives K_VOCL.BPInputSet, NewBPInputSetByStereotypeAndContainerOclCmd, "S1", "Build" and a null login id, followed by the argument header and body. With the helpers, the overload passes that same command value to CreateCommandTelegram, which writes the same five values in the same order, and the overload then writes the header and body. The null id is still written rather than skipped, so the position of the header does not move.

Now take a template call on a context that has a login. The present code writes NewBPInputSetByTemplateAndContainerOclCmd as the second value and the login's LoginId as the fifth. The new code does the same, because the condition on srvCtx.Login sits in the helper in its present form. The mistake I have to guard against is passing the wrong command from an overload: a template body under the stereotype command would compile without complaint. For that reason I keep the full command name visible at each call, right above the matching argument structure.

The comments need to move with the code they explain. The remarks about the fixed field order and the null login id belong with the prefix, so they go into the helper and stand there once. The comments above each header write still describe what follows them, so they stay. In their place at the top of each overload I put a short note on why the connection is read first; otherwise someone may later fold that read into the sending helper without noticing that it changes the sequence. Nothing in the public documentation becomes false, since the parameters and the returned object are the same.

A useful test would record the telegram for each overload, with and without a login, and compare the complete field sequence with what is produced today. That gives four cases, and together they pin the command value, the null login id and the place of the argument header. A further check could use a connection that returns a prepared reply and confirm that the id in it comes back as the BPInputSet. If the context can be substituted, it is also worth asserting that the connection is read before the sequence id, since that is the one property a later tidy-up could easily lose.

@@ -39,30 +39,16 @@
 		* @endxmlonly*/
         public static BPInputSet Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMStereotype ohStereotype, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
-            // Fixed field order as in every helper; element class and command select input set
-            // creation.
+            // The connection is read before anything else is taken from the context.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPInputSet);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPInputSetByStereotypeAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // A null login id is written when there is no login, keeping the layout.
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPInputSetByStereotypeAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByStereotypeAndContainer();
             argStructure.OhStereotype = ohStereotype;
             argStructure.OhContainer = ohContainer;
             // The header names the argument type; Marshal then writes its fields.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            RenmeNia.API.icw2bp.BPInputSet newObject = retTel.GetId<RenmeNia.API.icw2bp.BPInputSet>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendCreateCommand(conn, srvCtx, tel);
         }
 
 
@@ -79,31 +65,51 @@
 		* @endxmlonly*/
         public static BPInputSet Create(SrvContext srvCtx, RenmeNia.API.icw2meta.MMCreateTemplate ohTemplate, RenmeNia.API.icw2elem.ELContainerAble ohContainer)
         {
-            // Template variant of the input set command, with the same prefix.
+            // As in the stereotype variant, the connection is read first.
             SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPInputSet);
-            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(RenmeNia.API.icw2elem.K_CMD.NewBPInputSetByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            // The login id is always written, null without a login.
-            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
-            if (srvCtx.Login != null)
-                x2025Login = srvCtx.Login.AsExcellence.LoginId;
-            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            SrvMemTelegram tel = CreateCommandTelegram(srvCtx, RenmeNia.API.icw2elem.K_CMD.NewBPInputSetByTemplateAndContainerOclCmd);
             RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer argStructure = new RenmeNia.API.icw2meta.ARG_NewByTemplateAndContainer();
             argStructure.OhTemplate = ohTemplate;
             argStructure.OhContainer = ohContainer;
             // The header and body must describe the template-and-container arguments.
             tel.PutARGHeader(argStructure);
             argStructure.Marshal(tel);
-            // Send to Server
-            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
-            RenmeNia.API.icw2bp.BPInputSet newObject = retTel.GetId<RenmeNia.API.icw2bp.BPInputSet>(srvCtx);
-            // Return the result
-            return newObject;
+            return SendCreateCommand(conn, srvCtx, tel);
         }
 
 
+        /** Starts a creation command with the fields that precede the argument header.
+		* @param srvCtx Service context
+		* @param command Command that selects the kind of input set creation.
+		* @return Telegram ready for the argument header and body.*/
+        private static SrvMemTelegram CreateCommandTelegram(SrvContext srvCtx, RenmeNia.API.icw2elem.K_CMD command)
+        {
+            // Fixed field order as in every helper; element class and command select input set
+            // creation.
+            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.Command, SrvDataTelegram.DataTelTab.Object);
+            tel.PutEnum<RenmeNia.API.icw2elem.K_VOCL>(RenmeNia.API.icw2elem.K_VOCL.BPInputSet);
+            tel.PutEnum<RenmeNia.API.icw2elem.K_CMD>(command);
+            tel.PutTString(srvCtx.CommandSequenceId);
+            tel.PutTString(srvCtx.CommandSequenceName);
+            // A null login id is written when there is no login, keeping the layout.
+            RenmeNia.API.icw2meta.ADLogin x2025Login = null;
+            if (srvCtx.Login != null)
+                x2025Login = srvCtx.Login.AsExcellence.LoginId;
+            tel.PutId<RenmeNia.API.icw2meta.ADLogin>(x2025Login);
+            return tel;
+        }
+
+
+        /** Sends a complete creation command and reads the new BPInputSet from the reply.
+		* @param conn Connection to send the command on.
+		* @param srvCtx Service context
+		* @param tel Command telegram including the argument header and body.
+		* @return New BPInputSet.*/
+        private static RenmeNia.API.icw2bp.BPInputSet SendCreateCommand(SrvConnection conn, SrvContext srvCtx, SrvMemTelegram tel)
+        {
+            // Send to Server
+            SrvMemTelegram retTel = (SrvMemTelegram)conn.SendAndReceive(tel);
+            return retTel.GetId<RenmeNia.API.icw2bp.BPInputSet>(srvCtx);
+        }
     }
 }
